ScaleUp and ScaleDown can only zoom about the origin. A view that zooms about the mouse cursor, or about the centre of a page, needs one chosen point to keep its position while everything else moves away from it or towards it. Today each caller has to work that out by hand. Let callers of both methods optionally give the point to scale around, with the level and zoom base working as they do now, and with a scale down undoing the matching scale up. Calls that give no such point must return what they return today.

ScaleUp computes a factor as zoomBaseFactor raised to level and multiplies the components by it. ScaleDown takes the same arguments and, as its comment says, is the inverse. Multiplying raw coordinates always means scaling about (0, 0), because that is the only point the multiplication leaves alone at every factor. Neither signature has anywhere to say otherwise.

That is awkward for the job the zoomBaseFactor parameter suggests. Take a centre of (10, 10) and a point at (14, 7). With the default arguments ScaleUp turns the point into (28, 14) and the centre itself into (20, 20), so the spot a user is zooming on slides away. What is wanted is for (10, 10) to stay put and for (14, 7) to land at (18, 4), twice as far from the centre in the same direction.

Rotate in the same class already has a form that takes an aroundPoint, and its comment describes a standard rotation about that point. Scaling should offer the same choice under the same parameter name. I add one overload of ScaleUp and one of ScaleDown, each taking aroundPoint as a required argument ahead of level and zoomBaseFactor, which keep their defaults of 1 and 2.0. Putting the centre first means a caller who is happy with a single doubling or halving can pass the centre alone.

I considered a further optional parameter on the existing methods instead. That would change their signatures, which breaks assemblies already compiled against them, and it would need a default value standing for no centre. Separate overloads avoid both. A call that passes only a level, or nothing, cannot bind to the new forms because aroundPoint is required, so it should resolve as before; the one thing to check is that FloatPoint has no implicit conversion from int, which is very unlikely.

The arithmetic is the same in both directions: take the offset from the centre, multiply it by the factor, add the centre back. I put that in one private helper, ScaleAbout, so the two overloads differ only in how they get the factor. Those factor expressions repeat the ones the origin forms use, including the cast to float. The bodies of the origin forms stay untouched; ScaleUp only gains a comment pointing to the other form.

Keeping the factor as a float is deliberate. With a centre of (0, 0) the offset is the component itself, and the product of two floats is exact in double, so a single cast at the end gives the value a float multiplication gives. The overload with a zero centre therefore agrees with the plain one, even for a zoom base such as 1.1 whose powers are not exact. With an unrounded double factor the two could differ in the last digit for no reason a caller would understand.

The offset and the sum, on the other hand, belong in double. Done in float, a component of 0.1 with a centre at 1000 loses digits as soon as 1000 is subtracted: the offset is rounded to about -999.90002, and adding 1000 back at level 0 yields roughly 0.09998. In double the same steps followed by one cast return 0.1 as a float again. Composing the float helpers for subtracting, scaling and adding would be shorter, but it would bring that drift in, and a zoom level of zero ought not to move anything in ordinary coordinates.

For the edge cases, a point equal to the centre has an offset of zero, so any finite factor returns the centre exactly. A negative level passed to ScaleUp pulls points towards the centre, just as it shrinks towards the origin today. In the other direction, ScaleDown applied to (18, 4) about (10, 10) has offsets of 8 and -6, halves them to 4 and -3, and gives back (14, 7). For factors that are not exact the round trip holds up to float rounding, which is what the existing comment on ScaleDown already promises. A factor that overflows float is no better behaved than in the origin forms, and I leave that alone.

The header comment at the top says the helpers scale by a power of a zoom base without mentioning a centre, so it should now say that the scaling is about the origin or a given point.

Tests should pin the worked values: (14, 7) about (10, 10) gives (18, 4) going up and comes back going down. They should also check that the centre maps to itself at several levels, that a zero centre matches the plain overload for a base like 1.1, that level 0 returns the 0.1 component unchanged with a centre at 1000, and that ScaleUp on (14, 7) with no centre is still (28, 14).

@@ -1,6 +1,7 @@
 /*
- * Extension helpers for FloatPoint. They scale by a power of a zoom base, convert to IntPoint,
- * clamp, and add, subtract or negate components. They also measure Euclidean distance and rotate
+ * Extension helpers for FloatPoint. They scale by a power of a zoom base, about the origin or a
+ * given point, convert to IntPoint, clamp, and add, subtract or negate components. They also
+ * measure Euclidean distance and rotate
  * about a point. Each helper returns a new point and leaves the receiver unchanged.
  */
 using System;
@@ -15,13 +16,28 @@
 		public static FloatPoint ScaleUp(this FloatPoint p, int level = 1, double zoomBaseFactor = 2.0)
 		{
 			// factor = zoomBaseFactor^level. With the defaults, level 1 doubles, level 3
-			// multiplies by 8, and a negative level shrinks.
+			// multiplies by 8, and a negative level shrinks. The origin is the fixed point here; the
+			// overload with aroundPoint keeps another point in place.
 			float factor = (float)Math.Pow(zoomBaseFactor, (double)level);
 			return new FloatPoint
 			{
 				X = p.X * factor,
 				Y = p.Y * factor
 			};
+		}
+
+		/// <summary>
+		/// Scales about aroundPoint instead of the origin, so aroundPoint itself keeps its position.
+		/// With (10, 10) as aroundPoint and the default level, (14, 7) becomes (18, 4).
+		/// </summary>
+		/// <param name="p">The point to scale.</param>
+		/// <param name="aroundPoint">The fixed point, in the same coordinates as p.</param>
+		/// <param name="level">The power of zoomBaseFactor; a negative level shrinks.</param>
+		/// <param name="zoomBaseFactor">The scale of a single level.</param>
+		public static FloatPoint ScaleUp(this FloatPoint p, FloatPoint aroundPoint, int level = 1, double zoomBaseFactor = 2.0)
+		{
+			float factor = (float)Math.Pow(zoomBaseFactor, (double)level);
+			return ScaleAbout(p, aroundPoint, factor);
 		}
 
 		public static FloatPoint ScaleDown(this FloatPoint p, int level = 1, double zoomBaseFactor = 2.0)
@@ -34,6 +50,20 @@
 				X = p.X * factor,
 				Y = p.Y * factor
 			};
+		}
+
+		/// <summary>
+		/// The inverse of ScaleUp about the same aroundPoint, up to float rounding. With (10, 10) as
+		/// aroundPoint and the default level, (18, 4) becomes (14, 7).
+		/// </summary>
+		/// <param name="p">The point to scale.</param>
+		/// <param name="aroundPoint">The fixed point, in the same coordinates as p.</param>
+		/// <param name="level">The power of zoomBaseFactor; a negative level enlarges.</param>
+		/// <param name="zoomBaseFactor">The scale of a single level.</param>
+		public static FloatPoint ScaleDown(this FloatPoint p, FloatPoint aroundPoint, int level = 1, double zoomBaseFactor = 2.0)
+		{
+			float factor = (float)(1.0 / Math.Pow(zoomBaseFactor, (double)level));
+			return ScaleAbout(p, aroundPoint, factor);
 		}
 
 		/// <summary>
@@ -102,6 +132,20 @@
 			return Math.Sqrt((double)((point1.X - point2.X) * (point1.X - point2.X) + (point1.Y - point2.Y) * (point1.Y - point2.Y)));
 		}
 
+		private static FloatPoint ScaleAbout(FloatPoint p, FloatPoint aroundPoint, float factor)
+		{
+			// The offset from aroundPoint is scaled in double and cast once at the end, so a distant
+			// aroundPoint does not cost p its low digits. The factor stays a float so that an
+			// aroundPoint of (0,0) gives the same result as the overloads without one.
+			double offsetX = (double)p.X - (double)aroundPoint.X;
+			double offsetY = (double)p.Y - (double)aroundPoint.Y;
+			return new FloatPoint
+			{
+				X = (float)((double)aroundPoint.X + offsetX * (double)factor),
+				Y = (float)((double)aroundPoint.Y + offsetY * (double)factor)
+			};
+		}
+
 		public static FloatPoint Rotate(this FloatPoint p, double angle, FloatPoint aroundPoint)
 		{
 			// angle is in degrees, multiplied by π/180 and applied as a standard rotation about
